The contract value subreport prints the amount only as bare digits next to its label. Contracts and their printed copies normally also state the amount written out in Arabic words, closed with the usual "فقط … لا غير" wording, so the sum cannot be misread or altered. Today someone has to write that line by hand. The subreport should print a second row, aligned with the first, that gives the same value in Arabic words. Hundredths should appear as a fraction of 100, and the row should stay empty when there is no usable value.

The report today builds one table, xrTable1, with a single row. The row holds cellValue, bound through an ExpressionBinding on BeforePrint to the Value column, and a bold label cell whose text is "قيمة العقد". The table is 1806 wide and 63.5 high, and the Detail band is also 63.5 high. The data comes from a query over elevmaintenancecontractvalue, and FilterString narrows it to the row whose Id matches MaintenanceContractValueFromParent_id. So for a contract worth 1500 the subreport prints "1500" beside the label, and nothing else.

That is the gap. A maintenance contract states the amount in words as well, and the report has no way to do it. No column in the query holds the words, and an expression binding cannot produce Arabic number grammar, so the text has to be computed in code from the value of the current row.

I want the words in a second row of the same table, not in a separate label below it. A second XRTableRow inherits the table's borders, its 12-point Arial, its padding and its right-to-left layout. If its two cells carry the same weights as the first row, 2.6666806400489425 and 0.33331935995105755, the columns line up exactly: roughly 1605 for the text and 201 for the label. The new label cell copies the bold font and the StylePriority.UseFont setting of xrTableCell2, so the two labels look alike. Each row gets Weight 1, the table height goes to 127, and the Detail band goes to 127 to hold it, so each row keeps its 63.5.

To fill the cell I hook BeforePrint on the new cell with a lambda that calls an instance method, FillValueInWords. I use a lambda rather than a named handler with an explicit signature because the event's argument type differs between DevExpress versions. The lambda lets the compiler infer it, so the code does not depend on that detail. The method reads GetCurrentColumnValue("Value"), which returns the current row of the report's own data member. It sets the text to empty for null or DBNull, and otherwise to the converted words. I give the cell a placeholder text in the designer style, "cellValueInWords", just as cellValue has "cellValue". At print time it is always overwritten.

The conversion itself is split into small static helpers. The first handles the amount. It converts the value with Convert.ToDecimal and the invariant culture, because the column's CLR type is not fixed by this file. It could come back as decimal, double or even string, depending on the database column. FormatException, InvalidCastException and OverflowException from that call are caught and yield an empty string, so an odd value leaves the row blank instead of breaking the print. A negative amount gets a "سالب" prefix, though contract values should not be negative. The whole part is taken with decimal.Truncate. The hundredths are rounded to the nearest, with halves going away from zero, and if that rounding reaches 100 the whole part is bumped and the hundredths reset. Without that step, 9.999 would come out as "9 and 100/100".

The words for the whole part use three tables: units up to nineteen, tens, and hundreds. Units run from واحد to تسعة عشر, including the irregular أحد عشر and اثنا عشر. Tens run from عشرون to تسعون. Hundreds run from مائة through مائتان up to تسعمائة. A number under a thousand is spelled hundreds first, then the units, then the tens, joined with " و". So 25 becomes "خمسة وعشرون", which is the Arabic order.

Above a thousand the number is cut into groups of three digits for billions, millions and thousands. Each group is named by count, since Arabic uses a distinct singular, dual and plural. A count of 1 gives the bare word ألف, 2 gives the dual ألفان, 3 to 10 give the spelled count with the plural آلاف, and anything larger gives the spelled count with the singular. Millions and billions follow the same rule with مليون and مليار. The groups are joined with " و" as well. This is the simplified grammar usually seen on printed contracts. It writes the singular without case endings, so 11000 comes out as "أحد عشر ألف" rather than "أحد عشر ألفاً", and counts such as 101000 are written "مائة وواحد ألف". I accept that. Zero is written "صفر". Anything at or beyond a trillion falls back to digits, because the tables stop at billions and such a contract value is not realistic.

Two worked examples. For Value 1500, the row today prints only "1500". With the new code the thousands group is 1, giving "ألف", and the remainder 500 gives "خمسمائة", so the second row reads "فقط ألف وخمسمائة لا غير". For Value 2250.75 the thousands group is 2, giving "ألفان". The remainder 250 gives "مائتان" and then "خمسون"; no unit word appears because 50 divides by ten. The hundredths are 75, so the row reads "فقط ألفان ومائتان وخمسون و75/100 لا غير". In both cases the first row is unchanged and still shows the raw value through the existing expression binding.

I considered also formatting the first row with thousands separators, or moving the Id filter from FilterString into a query parameter. Both are separate concerns. The first would change what the existing cell prints, which the task does not ask for. The second would touch the data source, which other reports may be set up around. The filter stays as it is, and the words always describe the same row the value cell shows.

The new code needs System for Convert, Math, DBNull and the exception types, System.Collections.Generic for List, and System.Globalization for CultureInfo. Those go with the other using directives inside the namespace, in the same style. Three new fields, xrTableRow2, cellValueInWords and cellValueInWordsLabel, sit with the existing control fields and are created at the top of InitializeComponent alongside the others. The header comment says the table has one row, so I update it to describe the second row. The part about weights adding up to 3 stays true for both rows.

The parent report only creates the subreport and sets it as its source, and that keeps working: the class name, the constructor and the parameter name MaintenanceContractValueFromParent_id do not change. The subreport becomes taller, 127 instead of 63.5, so the parent's subreport control probably needs room to grow. Subreport controls normally grow with their content, but that still has to be checked on the contract layout. Long amounts can also wrap inside the text cell. The cell is Multiline, and table cells usually grow their row, so wrapping should stay inside the border.

A test should pin the converter on a handful of values. It should check 0 as "صفر", 1 as "واحد", 2, 11 and 12, 21 as "واحد وعشرون", and 100, 200 and 1000. It should check 2000 as "ألفان", 3000 as "ثلاثة آلاف" and 11000, and a value in the millions. For the amount wrapper it should cover 2250.75, 9.999 (the rounding carry), a negative value, DBNull and an unparsable string. On the report side, it is enough to check that the new row is still blank when the filtered row is missing, since then no Detail band prints at all.

@@ -1,9 +1,12 @@
 /*
- * Prints the value of one maintenance contract as a subreport: a one-row, right-to-left table
- * holding the Value column and its Arabic label. The query reads every row of
+ * Prints the value of one maintenance contract as a subreport: a two-row, right-to-left table.
+ * The first row holds the Value column and its Arabic label; the second row holds the same value
+ * written out in Arabic words ("فقط ... لا غير"), computed in BeforePrint from the current row,
+ * with any hundredths shown as a fraction of 100. The query reads every row of
  * elevmaintenancecontractvalue, and the FilterString keeps only the row whose Id equals the hidden
  * int parameter MaintenanceContractValueFromParent_id, which the parent sets. The cell weights add
- * up to 3, so the 1806-wide table splits into about 1605 for the value and 201 for the label.
+ * up to 3 in each row, so the 1806-wide table splits into about 1605 for the value and 201 for
+ * the label, and the two rows line up.
  */
 namespace ElevReports
 {
@@ -14,6 +17,9 @@
     using DevExpress.XtraPrinting;
     using DevExpress.Utils;
     using System.Drawing;
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The contract's value, a subreport of the contract: the row of elevmaintenancecontractvalue whose Id the
@@ -48,6 +54,9 @@
             xrTableRow1 = new XRTableRow();
             cellValue = new XRTableCell();
             xrTableCell2 = new XRTableCell();
+            xrTableRow2 = new XRTableRow();
+            cellValueInWords = new XRTableCell();
+            cellValueInWordsLabel = new XRTableCell();
             MaintenanceContractValueFromParent_id = new DevExpress.XtraReports.Parameters.Parameter();
             dsMaintenanceContractValue = new SqlDataSource(components);
             ((System.ComponentModel.ISupportInitialize)xrTable1).BeginInit();
@@ -69,7 +78,7 @@
             //
             Detail.Controls.AddRange(new XRControl[] { xrTable1 });
             Detail.Dpi = 254F;
-            Detail.HeightF = 63.5F;
+            Detail.HeightF = 127F;
             Detail.Name = "Detail";
             //
             // xrTable1
@@ -81,8 +90,8 @@
             xrTable1.Name = "xrTable1";
             xrTable1.Padding = new PaddingInfo(2, 2, 0, 0, 96F);
             xrTable1.RightToLeft = RightToLeft.Yes;
-            xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1 });
-            xrTable1.SizeF = new SizeF(1806F, 63.5F);
+            xrTable1.Rows.AddRange(new XRTableRow[] { xrTableRow1, xrTableRow2 });
+            xrTable1.SizeF = new SizeF(1806F, 127F);
             xrTable1.StylePriority.UseBorders = false;
             xrTable1.StylePriority.UseFont = false;
             xrTable1.StylePriority.UseTextAlignment = false;
@@ -114,6 +123,32 @@
             xrTableCell2.StylePriority.UseFont = false;
             xrTableCell2.Text = "قيمة العقد";
             xrTableCell2.Weight = 0.33331935995105755D;
+            //
+            // xrTableRow2
+            //
+            xrTableRow2.Cells.AddRange(new XRTableCell[] { cellValueInWords, cellValueInWordsLabel });
+            xrTableRow2.Dpi = 254F;
+            xrTableRow2.Name = "xrTableRow2";
+            xrTableRow2.Weight = 1D;
+            //
+            // cellValueInWords
+            //
+            cellValueInWords.Dpi = 254F;
+            cellValueInWords.Multiline = true;
+            cellValueInWords.Name = "cellValueInWords";
+            cellValueInWords.Text = "cellValueInWords";
+            cellValueInWords.Weight = 2.6666806400489425D;
+            cellValueInWords.BeforePrint += (sender, e) => FillValueInWords();
+            //
+            // cellValueInWordsLabel
+            //
+            cellValueInWordsLabel.Dpi = 254F;
+            cellValueInWordsLabel.Font = new DXFont("Arial", 12F, DXFontStyle.Bold);
+            cellValueInWordsLabel.Multiline = true;
+            cellValueInWordsLabel.Name = "cellValueInWordsLabel";
+            cellValueInWordsLabel.StylePriority.UseFont = false;
+            cellValueInWordsLabel.Text = "القيمة كتابةً";
+            cellValueInWordsLabel.Weight = 0.33331935995105755D;
             //
             // MaintenanceContractValueFromParent_id
             //
@@ -159,5 +194,98 @@
         XRTableCell xrTableCell2;
         DevExpress.XtraReports.Parameters.Parameter MaintenanceContractValueFromParent_id;
         SqlDataSource dsMaintenanceContractValue;
+        XRTableRow xrTableRow2;
+        XRTableCell cellValueInWords;
+        XRTableCell cellValueInWordsLabel;
+
+        static readonly string[] Ones = { "", "واحد", "اثنان", "ثلاثة", "أربعة", "خمسة", "ستة", "سبعة", "ثمانية", "تسعة",
+            "عشرة", "أحد عشر", "اثنا عشر", "ثلاثة عشر", "أربعة عشر", "خمسة عشر", "ستة عشر", "سبعة عشر", "ثمانية عشر", "تسعة عشر" };
+        static readonly string[] Tens = { "", "", "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون" };
+        static readonly string[] Hundreds = { "", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة" };
+
+        void FillValueInWords()
+        {
+            object value = GetCurrentColumnValue("Value");
+            cellValueInWords.Text = value == null || value is DBNull ? string.Empty : AmountToArabicWords(value);
+        }
+
+        static string AmountToArabicWords(object value)
+        {
+            decimal amount;
+            try
+            {
+                amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return string.Empty;
+            }
+            string sign = amount < 0 ? "سالب " : string.Empty;
+            amount = Math.Abs(amount);
+            decimal whole = decimal.Truncate(amount);
+            int hundredths = (int)decimal.Round((amount - whole) * 100, MidpointRounding.AwayFromZero);
+            if (hundredths == 100)
+            {
+                whole += 1;
+                hundredths = 0;
+            }
+            string text = "فقط " + sign + NumberToArabicWords(whole);
+            if (hundredths > 0)
+            {
+                text += " و" + hundredths.ToString(CultureInfo.InvariantCulture) + "/100";
+            }
+            return text + " لا غير";
+        }
+
+        static string NumberToArabicWords(decimal whole)
+        {
+            if (whole >= 1000000000000m)
+            {
+                return whole.ToString("0", CultureInfo.InvariantCulture);
+            }
+            long number = (long)whole;
+            if (number == 0)
+            {
+                return "صفر";
+            }
+            var parts = new List<string>();
+            int billions = (int)(number / 1000000000);
+            int millions = (int)(number / 1000000 % 1000);
+            int thousands = (int)(number / 1000 % 1000);
+            int rest = (int)(number % 1000);
+            if (billions > 0) parts.Add(ScaleToWords(billions, "مليار", "ملياران", "مليارات"));
+            if (millions > 0) parts.Add(ScaleToWords(millions, "مليون", "مليونان", "ملايين"));
+            if (thousands > 0) parts.Add(ScaleToWords(thousands, "ألف", "ألفان", "آلاف"));
+            if (rest > 0) parts.Add(BelowThousandToWords(rest));
+            return string.Join(" و", parts);
+        }
+
+        static string ScaleToWords(int count, string one, string two, string few)
+        {
+            if (count == 1) return one;
+            if (count == 2) return two;
+            if (count <= 10) return BelowThousandToWords(count) + " " + few;
+            return BelowThousandToWords(count) + " " + one;
+        }
+
+        static string BelowThousandToWords(int n)
+        {
+            var parts = new List<string>();
+            if (n >= 100)
+            {
+                parts.Add(Hundreds[n / 100]);
+                n %= 100;
+            }
+            if (n >= 20)
+            {
+                if (n % 10 > 0) parts.Add(Ones[n % 10]);
+                parts.Add(Tens[n / 10]);
+            }
+            else if (n > 0)
+            {
+                parts.Add(Ones[n]);
+            }
+            return string.Join(" و", parts);
+        }
     }
 }
